The translations editor can only be driven with the mouse. To add, edit or remove a translation you click a button, and to accept or drop the typed text you click OK or Cancel. Entering a vocabulary list this way is slow. Nothing moves the caret into the first field when a form opens. A translation with an empty phrase is refused without any sign of which field is at fault.

The editor should work from the keyboard: Insert adds, F2 or Enter edits, Delete removes, Enter accepts and Escape cancels. Double-clicking an item should open it for editing. Focus should follow the edit: into the form when it opens, back to the list when it closes, and onto the missing phrase when OK refuses.

The control is built around a small state machine. Every button except Description, and every selection change outside editing, ends in ChangeState. ChangeState raises StateChanged. OnStateChanged stores the new state, fills the three text boxes from the translation passed along, and enables exactly what that state allows. The only ways into ADDING and EDITION are the Add and Edit buttons. The only ways out are OK and Cancel. Nothing reacts to a key, and nothing reacts to a double click on the list. OnStateChanged also never touches keyboard focus. After clicking Add, the user still has to click into the mother phrase field before typing. After OK, focus sits on a button that has just been disabled.

The rejection path in BttnOkClick is quiet as well. If either phrase comes out with a Count of zero, the handler returns and leaves the form open. The comment says this is "for correction", but nothing shows which field needs correcting.

I want the whole edit cycle to work without the mouse, and I want focus to go where the next keystroke is expected. There is no mouse alternative in place that is missing a few bindings. The shortcuts are a real addition to how this control is used, so I treat the work as one feature: keyboard and double-click operation of the existing state machine.

The first design question is where the guards live. Today the button handlers assume their precondition because WPF will not click a disabled button. BttnRemoveClick relies on that openly: its comment says Remove is enabled only in ITEM_SELECTED, so SelectedIndex points at an item. A key press gets no such protection. If Delete went straight to Translations.RemoveAt(lstTranslations.SelectedIndex) with nothing selected, it would call RemoveAt(-1). So I move the body of each button into its own action method: BeginAdding, BeginEditing, RemoveSelected, CommitEdit and CancelEdit. Each one checks the state the same way the buttons are enabled. Edit and Remove need ITEM_SELECTED, Add needs any state other than editing, and OK and Cancel need ADDING or EDITION. The button handlers shrink to one call each. Their behaviour does not change, because a guard that matches the enablement never refuses a click that WPF delivers. The keys and the double click call the same methods. There is one code path per action and one place where its precondition lives.

I also add a private IsEditing property. OnStateChanged already computes the same condition inline, and LstTranslationsSelectionChanged spells it out a second time. Every new guard needs it too. The selection handler switches to the property without changing meaning.

For the keys, I subscribe to PreviewKeyDown on the control itself in the constructor. I cannot touch the markup, and a tunnelling handler at the root sees keys from every child, the list and the text boxes included, before they act on them. The key map depends on the state. While editing, Escape cancels, and Enter commits only in two cases: Ctrl is held, or the key comes from a single-line TextBox. I keep that restriction deliberately. A focused Cancel button must still answer Enter by cancelling, and if the context field is a multi-line box that accepts Return, plain Enter must still insert a line break there. Checking AcceptsReturn on the original source covers both cases without assuming how the markup defines the fields. Ctrl+Enter remains a way to commit from anywhere in the form.

Outside editing, Insert starts adding from anywhere in the control. F2, Enter and Delete act only when lstTranslations has keyboard focus within it. Otherwise Enter on a focused Add or Description button would open the selected item instead of pressing that button. After a Delete I put focus back on the list. The removed item's container may have held focus, and the user will probably want to keep deleting or moving with the arrows.

The double click is wired the same way, by subscribing to lstTranslations.MouseDoubleClick in the constructor. MouseDoubleClick on a ListBox also fires on its scroll bar and on the empty space below the items. So I only call BeginEditing when ItemsControl.ContainerFromElement resolves the original source to a ListBoxItem. The first click of the pair has already selected the item and raised the ITEM_SELECTED transition, so BeginEditing's guard passes and the fields open on that item.

Focus handling belongs in OnStateChanged, because that is where the state becomes effective. I record whether the control was editing before assigning state. After the enablement lines, if the new state is editing, focus goes to txbxMotherPhrase and its text is selected, so that in EDITION typing replaces the old phrase. If the control was editing and no longer is, focus goes to lstTranslations. The order matters: the list is re-enabled a few lines earlier in the same method, so the Focus call lands. I only move focus back to the list when leaving an edit. Ordinary selection changes already come from the list and should not pull focus around. The call from the constructor is harmless even before the control is loaded, because Focus just returns false there.

In CommitEdit the single combined empty check becomes two checks, mother phrase first. Each one focuses the offending field before returning. The state still does not change, so the comment about leaving the fields open for correction stays true. I extend it to say that focus now goes to the empty phrase. Clicking OK with an empty phrase therefore moves focus from the OK button into the field. That is one visible change for mouse users, and the task names it. Whether Count is zero exactly for empty text depends on Phrase, which is probably so, given how the existing check is used.

Here is an example under the present lines. With three translations and the second one selected, pressing F2 or double-clicking it does nothing; only the Edit button opens it. Under the new lines, F2 raises EDITION with that item. The fields fill, the caret lands in the mother phrase with its text selected, and the list is disabled. If the user types a new phrase and presses Enter in that single-line field, CommitEdit runs Translations[1] = translation and ShowSelection. The state returns to ITEM_SELECTED and focus returns to the list.

A second example: the user clicks Add, types only a mother phrase and presses Enter. The foreign phrase's Count is zero, so focus jumps to txbxForeignPhrase and the control stays in ADDING. Escape at that point goes through CancelEdit to ShowSelection. The fields show the still-selected item, or clear if none is selected, and focus returns to the list. Pressing Delete on the list with nothing selected leaves the state at INITIAL, and RemoveSelected does nothing.

I update the header comment so it no longer says that only buttons and list selection drive ChangeState. I keep the Remove comment about SelectedIndex, now attached to the guard that makes it true for keys as well. Every public member stays as it is, so TranslationsTab still constructs the control with its manager and reads it through InnerControl unchanged. The XAML names BttnAddClick through BttnCancelClick keep their signatures. The only new import is System.Windows.Input, for the key and mouse event types.

A test should pin down several things. Delete, F2 and Enter on the list do nothing in INITIAL. Enter in a single-line field commits, Enter on the Cancel button cancels, and Ctrl+Enter commits from anywhere in the form. Escape restores the selected item's text. After OK or Cancel focus is on the list, and a refused OK leaves the control in ADDING or EDITION with focus on the first empty phrase.

@@ -1,6 +1,7 @@
 /*
  * Edits the translations of the set held by a storage manager through a small state machine.
- * Buttons and list selection call ChangeState, which raises StateChanged. OnStateChanged records
+ * Buttons, shortcut keys, double clicks on an item and list selection call ChangeState, which
+ * raises StateChanged. OnStateChanged records
  * the state, fills the three text fields from the translation passed along, and enables what the
  * state allows. OK builds a new Translation from the fields and either adds it or replaces the
  * selected one. Remove deletes the selected index. OK, Remove and Cancel all end by re-reading the
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using sytevel.WV.Framework.Storage.Interfaces;
 using sytevel.WV.Framework.VocabularyModel;
 using sytevel.WV.Framework.VocabularyModel.ImplementationV10;
@@ -40,6 +42,10 @@
             // Subscribed before the first ChangeState, so the INITIAL call below already sets up
             // the controls. Without a subscriber, ChangeState does nothing.
             StateChanged += OnStateChanged;
+            // Keys are previewed at the control itself, so the shortcuts work from the list and
+            // from the fields alike, before either of them handles the key.
+            PreviewKeyDown += OnPreviewKeyDown;
+            lstTranslations.MouseDoubleClick += LstTranslationsMouseDoubleClick;
             // Bound once to the set the manager holds at construction.
             lstTranslations.ItemsSource = Translations;
             ChangeState(ETranslationControlState.INITIAL, null);
@@ -72,6 +78,14 @@
 
         #region States
 
+        /// <summary>
+        /// True while a translation is being added or edited.
+        /// </summary>
+        private bool IsEditing
+        {
+            get { return state == ETranslationControlState.EDITION || state == ETranslationControlState.ADDING; }
+        }
+
         private void ChangeState(ETranslationControlState newState, Object parameter)
         {
             // State is written only in OnStateChanged, so with no subscriber the control would
@@ -88,8 +102,9 @@
         /// </summary>
         private void OnStateChanged(Object sender, StateChangedEventArgs args)
         {
+            bool wasEditing = IsEditing;
             state = args.NewState;
-            bool editing = state == ETranslationControlState.EDITION || state == ETranslationControlState.ADDING;
+            bool editing = IsEditing;
             // The parameter is the selected list item or null. Anything that is not an
             // ITranslation clears the fields.
             ITranslation translation = args.Parameter as ITranslation;
@@ -111,6 +126,18 @@
             bttnAdd.IsEnabled = !editing;
             bttnEdit.IsEnabled = state == ETranslationControlState.ITEM_SELECTED;
             bttnRemove.IsEnabled = state == ETranslationControlState.ITEM_SELECTED;
+
+            // Keyboard focus follows the state: into the first field when a form opens, back to
+            // the list when it closes, so that editing can go on without the mouse.
+            if (editing)
+            {
+                txbxMotherPhrase.Focus();
+                txbxMotherPhrase.SelectAll();
+            }
+            else if (wasEditing)
+            {
+                lstTranslations.Focus();
+            }
         }
 
         private void ShowSelection()
@@ -123,50 +150,65 @@
 
         #endregion
 
-        #region Event handlers
-
-        private void LstTranslationsSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // A change of the set while a translation is being edited leaves the fields alone.
-            if (state != ETranslationControlState.EDITION && state != ETranslationControlState.ADDING)
-            {
+        #region Actions
+
+        // Each action checks the state itself, because keys and double clicks reach it without
+        // going through the enabled state of a button.
+
+        private void BeginAdding()
+        {
+            if (!IsEditing)
+            {
+                ChangeState(ETranslationControlState.ADDING, null);
+            }
+        }
+
+        private void BeginEditing()
+        {
+            if (state == ETranslationControlState.ITEM_SELECTED)
+            {
+                ChangeState(ETranslationControlState.EDITION, lstTranslations.SelectedItem);
+            }
+        }
+
+        private void RemoveSelected()
+        {
+            // Only in ITEM_SELECTED does SelectedIndex point at an item.
+            // Afterwards, whatever the list now selects is shown.
+            if (state == ETranslationControlState.ITEM_SELECTED)
+            {
+                Translations.RemoveAt(lstTranslations.SelectedIndex);
                 ShowSelection();
             }
-        }
-
-        private void BttnAddClick(object sender, RoutedEventArgs e)
-        {
-            ChangeState(ETranslationControlState.ADDING, null);
-        }
-
-        private void BttnEditClick(object sender, RoutedEventArgs e)
-        {
-            ChangeState(ETranslationControlState.EDITION, lstTranslations.SelectedItem);
-        }
-
-        private void BttnRemoveClick(object sender, RoutedEventArgs e)
-        {
-            // Remove is enabled only in ITEM_SELECTED, so SelectedIndex points at an item here.
-            // Afterwards, whatever the list now selects is shown.
-            Translations.RemoveAt(lstTranslations.SelectedIndex);
-            ShowSelection();
         }
 
         /// <summary>
         /// Makes the phrases in the set's cultures, so that a drill's typed answer can match them.
         /// A translation with an empty mother or foreign phrase is not taken.
         /// </summary>
-        private void BttnOkClick(object sender, RoutedEventArgs e)
-        {
+        private void CommitEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
             Translation translation = new Translation();
             translation.MotherPhrase = new Phrase(txbxMotherPhrase.Text, false, Translations.GetMotherCulture);
             translation.ForeignPhrase = new Phrase(txbxForeignPhrase.Text, false, Translations.GetForeignCulture);
             translation.Description = new Phrase(txbxContext.Text, false, Translations.GetMotherCulture);
-            // Returning without a state change leaves the fields open and enabled for correction.
+            // Returning without a state change leaves the fields open and enabled for correction,
+            // with focus on the first empty phrase.
             // The description is built even from empty text, so a saved translation from here
             // always has a Description object.
-            if (translation.MotherPhrase.Count == 0 || translation.ForeignPhrase.Count == 0)
-            {
+            if (translation.MotherPhrase.Count == 0)
+            {
+                txbxMotherPhrase.Focus();
+                return;
+            }
+            if (translation.ForeignPhrase.Count == 0)
+            {
+                txbxForeignPhrase.Focus();
                 return;
             }
 
@@ -183,11 +225,118 @@
             ShowSelection();
         }
 
+        private void CancelEdit()
+        {
+            if (IsEditing)
+            {
+                // Drops the typed text by reloading the still-selected item, or clearing the
+                // fields if none is selected.
+                ShowSelection();
+            }
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        private void LstTranslationsSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A change of the set while a translation is being edited leaves the fields alone.
+            if (!IsEditing)
+            {
+                ShowSelection();
+            }
+        }
+
+        private void BttnAddClick(object sender, RoutedEventArgs e)
+        {
+            BeginAdding();
+        }
+
+        private void BttnEditClick(object sender, RoutedEventArgs e)
+        {
+            BeginEditing();
+        }
+
+        private void BttnRemoveClick(object sender, RoutedEventArgs e)
+        {
+            RemoveSelected();
+        }
+
+        private void BttnOkClick(object sender, RoutedEventArgs e)
+        {
+            CommitEdit();
+        }
+
         private void BttnCancelClick(object sender, RoutedEventArgs e)
         {
-            // Drops the typed text by reloading the still-selected item, or clearing the fields if
-            // none is selected.
-            ShowSelection();
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Shortcut keys. While adding or editing, Escape cancels, Ctrl+Enter accepts from
+        /// anywhere, and Enter accepts from a single-line field. Otherwise Insert adds, and with
+        /// the list focused, Enter or F2 edits the selected translation and Delete removes it.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsEditing)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    CancelEdit();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter && IsCommitKey(e))
+                {
+                    CommitEdit();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.Key == Key.Insert)
+            {
+                BeginAdding();
+                e.Handled = true;
+            }
+            else if (lstTranslations.IsKeyboardFocusWithin)
+            {
+                if (e.Key == Key.F2 || e.Key == Key.Enter)
+                {
+                    BeginEditing();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Delete)
+                {
+                    RemoveSelected();
+                    lstTranslations.Focus();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private static bool IsCommitKey(KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return true;
+            }
+            // A plain Enter accepts only from a single-line field, so that a focused button keeps
+            // its own Enter and a multi-line field keeps its new line.
+            TextBox box = e.OriginalSource as TextBox;
+            return box != null && !box.AcceptsReturn;
+        }
+
+        private void LstTranslationsMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on an item opens it; one on the scroll bar or on the empty
+            // space below the items does nothing.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(lstTranslations, source) is ListBoxItem)
+            {
+                BeginEditing();
+            }
         }
 
         private void BttnDescriptionClick(object sender, RoutedEventArgs e)
